The calculation entries in the log-file menu are near-identical copies of one another. Each repeats its own frame commit check and tagging, and most also repeat the same three TRAFFICLIGHT keys, which the bitumen selector calculation lists once more. Adding or changing a calculation means copying a block and hoping that no step is missed. The commit rule and the common keys should each be stated once, so that each entry shows only what sets it apart. Users must notice nothing: same entries, order, texts, tags, keys and report values, and the settings entry still must not commit frames.

The log-file menu gets ten commands that calculate something: loadings, construction, deflection, displacement, two bending variants, static, frost, drainage and the bitumen selector. Each is built by hand. The code adds a drop-down item, attaches a Click handler that asks CommitStoredFrames whether it may go on, starts a calculation, and sets the item's Tag to menuKey. Only the caption and the calculation call differ, yet they are the smallest part of each block.

The repetition matters because the commit check is a rule and not decoration. If someone adds an entry and leaves out the CommitStoredFrames condition, the new command calculates on frames that have not been committed, and nothing at compile time objects. The same goes for a forgotten Tag. Today the rule exists only as a comment saying that every item follows the same pattern, plus ten separate attempts to follow it.

The key lists have the same problem. TRAFFICLIGHTPA, TRAFFICLIGHTD and TRAFFICLIGHTDEFLECT are written out in the construction item, in the six items after it, in the drainage item, and again in the call that feeds the bitumen selector. That makes nine copies of one list. If the basic set ever changes, missing one copy leaves a single command calculating with a different base from the others, and that is hard to spot from the user interface.

I want two small private members. ConstructionKeys returns the three common keys followed by whatever extra keys it is given. AddCommittedItem takes the menu, the key, the caption and a command, adds the item, wires the commit check in front of the command, and sets the Tag. Every calculating entry then becomes one statement that reads as caption, keys and report value.

The helper could take the key array and the report value directly, because nine of the ten entries end in InitializeRoadBedCalculation. I prefer passing a command. The bitumen entry calls InitializeRoadBedCalculationBitum, which takes no report value, so a narrower helper would leave that entry as a hand-written exception with its own commit check. With a command, all ten go through the same gate.

Passing a command also keeps the moment of evaluation. The key arrays are now created inside the Click handler, so every click gets a fresh array, and the four ResourceLookup.GetString calls of the drainage item run at click time. If the helper took a ready array, those lookups would move to the time the menu is built, and the same array would be handed out on every click. That is probably harmless, but I have no reason to take the risk, and a lambda avoids it.

A table of entries with a loop over it is another option. It would need a small type or parallel arrays for caption, keys and report value, and the drainage lookups, the separators and the bitumen entry would all need special treatment. Ten plain statements in menu order are easier to read and to search, and the order of the statements remains the order in the menu.

For the delegate type I use MethodInvoker from System.Windows.Forms. The menu code already depends on that library, it describes a command without arguments, and it needs no new import. ConstructionKeys takes a params array, so the plain construction item and the bitumen calculation call it with nothing and the others with their own additions. It builds a List of strings and returns a new array each time, so no caller can disturb another's keys.

Take the deflection entry. At present a click checks CommitStoredFrames and, if that is true, passes TRAFFICLIGHTPA, TRAFFICLIGHTD, TRAFFICLIGHTDEFLECT, Deflect and the value 8. Under the new lines the click runs the handler from AddCommittedItem, which makes the same check and then the command, whose call to ConstructionKeys("Deflect") yields those same four keys in the same order, again with 8. If the commit returns false, neither form starts anything.

The drainage entry is the one with the most to lose. It now passes the three common keys, then PriLayer, then the strings for 900866, 900910, 900944 and 900984, with report value 256. ConstructionKeys puts its arguments after the common three and keeps their order, so the result is the same eight keys in the same positions. The loadings entry does not share the common set at all; it keeps its explicit TPD and ST with value 2 and must not be drawn into ConstructionKeys.

The settings entry needs care because it sits right below the calculating ones and looks similar. Its handler deliberately does not commit frames, as its own comment says, so it stays out of AddCommittedItem and keeps its own handler. Since the earlier items no longer use the local variable toolStripMenuItem, the declaration moves to this entry. The stray second Tag assignment just above it sets the bitumen item's Tag to the value it already has, so it can go without effect.

The report values are not consecutive in menu order: the stone bending entry uses 512 while the static entry that follows uses 64. It is tempting to derive them from position once the entries look uniform, but that would send results to the wrong section. I keep each value written out next to its keys and say in the comment that the order is not numeric.

A test should build the log-file menu for a SolutionCalculationSession and pin down the captions in order, the two separators around the bitumen entry, and a Tag equal to the menu key on every entry that is not a separator. If the calculation call can be observed, it should also check the key list and report value for each entry, with drainage and stone bending as the cases most likely to slip. A further case makes the commit fail and checks that no calculating entry starts, while the settings entry still opens its dialog.

What I leave alone is the handling of the calculation once it has started. The bitumen call still stores the layers first and hands the same calcResult to ExecuteCalculations; only the source of its three keys changes. Both new members are private, so nothing outside the class can come to depend on them, and the next calculation entry needs only a caption, its extra keys and a report value.

@@ -52,6 +52,17 @@
 		}
 
 		/// <summary>
+		/// Returns the three TRAFFICLIGHT keys that every construction calculation needs, followed
+		/// by extraKeys in the order given. Each call builds a new array.
+		/// </summary>
+		private static string[] ConstructionKeys(params string[] extraKeys)
+		{
+			var keys = new List<string> { "TRAFFICLIGHTPA", "TRAFFICLIGHTD", "TRAFFICLIGHTDEFLECT" };
+			keys.AddRange(extraKeys);
+			return keys.ToArray();
+		}
+
+		/// <summary>
 		/// Runs the calculation keys in paramsKeys against the layers of the viewed group, then
 		/// reports either the errors or a result section chosen by calcToRun. Nothing happens if
 		/// there is no general calculation or the state has no groups.
@@ -128,10 +139,7 @@
 				}
 				generalCalculation.AppendValue("CALCULATIONLAYERS", layers);
 				var calcResult = new CalculationResult();
-				PavementUtilities.ExecuteCalculations(
-					solution,
-					new[] { "TRAFFICLIGHTPA", "TRAFFICLIGHTD", "TRAFFICLIGHTDEFLECT" },
-					calcResult);
+				PavementUtilities.ExecuteCalculations(solution, ConstructionKeys(), calcResult);
 				if (calcResult != null)
 				{
 					if (calcResult.HasErrors)
@@ -161,6 +169,21 @@
 		}
 
 		/// <summary>
+		/// Appends an item that commits the stored frames when clicked and runs the command only if
+		/// the commit succeeds. The item is tagged with the menu key it was created for.
+		/// </summary>
+		private void AddCommittedItem(ToolStripMenuItem menu, string menuKey, string text, MethodInvoker command)
+		{
+			var item = menu.DropDownItems.Add(text);
+			item.Click += delegate
+			{
+				if (CommitStoredFrames())
+					command();
+			};
+			item.Tag = menuKey;
+		}
+
+		/// <summary>
 		/// For the log-file key, adds the calculation items when the document is a
 		/// SolutionCalculationSession. For the product key, inserts a library submenu. Any other
 		/// key keeps only the base menu.
@@ -174,119 +197,44 @@
 
 				if (solution != null)
 				{
-					// Each calculation item follows the same pattern. Clicking it commits the
-					// stored frames and stops if the commit fails, then runs its own key list and
-					// report value. The Loadings item uses only TPD and ST with report value 2.
-					var toolStripMenuItem = menu.DropDownItems.Add(RoadBed.Properties.Resources.sLoadingsMenuItem);
-					toolStripMenuItem.Click += delegate
-					{
-						if (CommitStoredFrames())
-							InitializeRoadBedCalculation(solution, new[] { "TPD", "ST" }, 2);
-					};
-					toolStripMenuItem.Tag = menuKey;
-					// The construction item runs only the three TRAFFICLIGHT keys. Each item after
-					// it adds one more key to those three and uses its own report value, so the
-					// values are 4, 8, 16, 32, 512, 64 and 128 in menu order.
-					toolStripMenuItem = menu.DropDownItems.Add(RoadBed.Properties.Resources.sConstructionMenuItem);
-					toolStripMenuItem.Click += delegate
-					{
-						if (CommitStoredFrames())
-							InitializeRoadBedCalculation(
-								solution,
-								new[] { "TRAFFICLIGHTPA", "TRAFFICLIGHTD", "TRAFFICLIGHTDEFLECT" },
-								4);
-					};
-					toolStripMenuItem.Tag = menuKey;
-					toolStripMenuItem = menu.DropDownItems.Add(RoadBed.Properties.Resources.sDeflectMenuItem);
-					toolStripMenuItem.Click += delegate
-					{
-						if (CommitStoredFrames())
-							InitializeRoadBedCalculation(
-								solution,
-								new[] { "TRAFFICLIGHTPA", "TRAFFICLIGHTD", "TRAFFICLIGHTDEFLECT", "Deflect" },
-								8);
-					};
-					toolStripMenuItem.Tag = menuKey;
-					toolStripMenuItem = menu.DropDownItems.Add(RoadBed.Properties.Resources.sDisplMenuItem);
-					toolStripMenuItem.Click += delegate
-					{
-						if (CommitStoredFrames())
-							InitializeRoadBedCalculation(
-								solution,
-								new[] { "TRAFFICLIGHTPA", "TRAFFICLIGHTD", "TRAFFICLIGHTDEFLECT", "Displ" },
-								16);
-					};
-					toolStripMenuItem.Tag = menuKey;
-					toolStripMenuItem = menu.DropDownItems.Add(RoadBed.Properties.Resources.sBendMenuItem);
-					toolStripMenuItem.Click += delegate
-					{
-						if (CommitStoredFrames())
-							InitializeRoadBedCalculation(
-								solution,
-								new[] { "TRAFFICLIGHTPA", "TRAFFICLIGHTD", "TRAFFICLIGHTDEFLECT", "Bend" },
-								32);
-					};
-					toolStripMenuItem.Tag = menuKey;
-					toolStripMenuItem = menu.DropDownItems.Add(RoadBed.Properties.Resources.sBendStoneMenuItem);
-					toolStripMenuItem.Click += delegate
-					{
-						if (CommitStoredFrames())
-							InitializeRoadBedCalculation(
-								solution,
-								new[] { "TRAFFICLIGHTPA", "TRAFFICLIGHTD", "TRAFFICLIGHTDEFLECT", "BendBrick" },
-								512);
-					};
-					toolStripMenuItem.Tag = menuKey;
-					toolStripMenuItem = menu.DropDownItems.Add(RoadBed.Properties.Resources.sStaticMenuItem);
-					toolStripMenuItem.Click += delegate
-					{
-						if (CommitStoredFrames())
-							InitializeRoadBedCalculation(
-								solution,
-								new[] { "TRAFFICLIGHTPA", "TRAFFICLIGHTD", "TRAFFICLIGHTDEFLECT", "Static" },
-								64);
-					};
-					toolStripMenuItem.Tag = menuKey;
-					toolStripMenuItem = menu.DropDownItems.Add(RoadBed.Properties.Resources.sFrostMenuItem);
-					toolStripMenuItem.Click += delegate
-					{
-						if (CommitStoredFrames())
-							InitializeRoadBedCalculation(
-								solution,
-								new[] { "TRAFFICLIGHTPA", "TRAFFICLIGHTD", "TRAFFICLIGHTDEFLECT", "SolutionFrost" },
-								128);
-					};
-					toolStripMenuItem.Tag = menuKey;
-					toolStripMenuItem = menu.DropDownItems.Add(RoadBed.Properties.Resources.sDraningMenuItem);
-					toolStripMenuItem.Click += delegate
-					{
-						// The drainage item adds PriLayer and four localized strings to the three
-						// base keys. Its report value is 256.
-						if (CommitStoredFrames())
-							InitializeRoadBedCalculation(
-								solution,
-								new[]
-								{
-									"TRAFFICLIGHTPA", "TRAFFICLIGHTD", "TRAFFICLIGHTDEFLECT", "PriLayer",
-									ResourceLookup.GetString(900866), ResourceLookup.GetString(900910),
-									ResourceLookup.GetString(900944), ResourceLookup.GetString(900984)
-								},
-								256);
-					};
-					toolStripMenuItem.Tag = menuKey;
+					// Every item that calculates goes through AddCommittedItem, so nothing runs
+					// unless the stored frames were committed. The Loadings item uses only TPD and
+					// ST with report value 2.
+					AddCommittedItem(menu, menuKey, RoadBed.Properties.Resources.sLoadingsMenuItem,
+						() => InitializeRoadBedCalculation(solution, new[] { "TPD", "ST" }, 2));
+					// The construction item runs only the common keys. Each item after it adds its
+					// own key and has its own report value; the values are not in numeric order.
+					AddCommittedItem(menu, menuKey, RoadBed.Properties.Resources.sConstructionMenuItem,
+						() => InitializeRoadBedCalculation(solution, ConstructionKeys(), 4));
+					AddCommittedItem(menu, menuKey, RoadBed.Properties.Resources.sDeflectMenuItem,
+						() => InitializeRoadBedCalculation(solution, ConstructionKeys("Deflect"), 8));
+					AddCommittedItem(menu, menuKey, RoadBed.Properties.Resources.sDisplMenuItem,
+						() => InitializeRoadBedCalculation(solution, ConstructionKeys("Displ"), 16));
+					AddCommittedItem(menu, menuKey, RoadBed.Properties.Resources.sBendMenuItem,
+						() => InitializeRoadBedCalculation(solution, ConstructionKeys("Bend"), 32));
+					AddCommittedItem(menu, menuKey, RoadBed.Properties.Resources.sBendStoneMenuItem,
+						() => InitializeRoadBedCalculation(solution, ConstructionKeys("BendBrick"), 512));
+					AddCommittedItem(menu, menuKey, RoadBed.Properties.Resources.sStaticMenuItem,
+						() => InitializeRoadBedCalculation(solution, ConstructionKeys("Static"), 64));
+					AddCommittedItem(menu, menuKey, RoadBed.Properties.Resources.sFrostMenuItem,
+						() => InitializeRoadBedCalculation(solution, ConstructionKeys("SolutionFrost"), 128));
+					// The drainage item adds PriLayer and four localized strings, which are looked
+					// up on each click.
+					AddCommittedItem(menu, menuKey, RoadBed.Properties.Resources.sDraningMenuItem,
+						() => InitializeRoadBedCalculation(
+							solution,
+							ConstructionKeys(
+								"PriLayer",
+								ResourceLookup.GetString(900866), ResourceLookup.GetString(900910),
+								ResourceLookup.GetString(900944), ResourceLookup.GetString(900984)),
+							256));
 					menu.DropDownItems.Add(new ToolStripSeparator());
 					// The bitumen selector item sits between separators and uses the dedicated
 					// Bitum method instead of a report value.
-					toolStripMenuItem = menu.DropDownItems.Add(RoadBed.Properties.Resources.sBitumSelector);
-					toolStripMenuItem.Click += delegate
-					{
-						if (CommitStoredFrames())
-							InitializeRoadBedCalculationBitum(solution);
-					};
-					toolStripMenuItem.Tag = menuKey;
+					AddCommittedItem(menu, menuKey, RoadBed.Properties.Resources.sBitumSelector,
+						() => InitializeRoadBedCalculationBitum(solution));
 					menu.DropDownItems.Add(new ToolStripSeparator());
-					toolStripMenuItem.Tag = menuKey;
-					toolStripMenuItem = menu.DropDownItems.Add(RoadBed.Properties.Resources.sAdditionalCalculationSettings);
+					var toolStripMenuItem = menu.DropDownItems.Add(RoadBed.Properties.Resources.sAdditionalCalculationSettings);
 					toolStripMenuItem.Click += delegate
 					{
 						// Editing the calculation options does not commit frames. The session is
